A request sent to the editor while it is still starting can be lost. If the user launches the editor again during a slow or hidden start, the running copy is asked to come forward, but nothing happens if its main window does not exist yet. Requests to edit a video get an error reply or no reply, and new recordings are dropped.

Requests of these three kinds that arrive during startup should be carried out, in order, once the editor is ready. If startup ends without a usable editor, the sender of an edit request should still get the error reply.

The first instance attaches its only IPC handler, IpcManager_Message, late in OnStartup, after the records list is loaded. The mutex is taken well before that, so a second launch already sees the editor as running, posts Activate to it and shuts itself down. If that message lands before the handler is attached, this class has no subscriber to receive it, and the user's second launch ends with nothing on screen.

There is a second gap after the handler is attached. The Activate callback calls ShowAllMainUI through a null-conditional on MainWindow, and NewRecording does the same with NewRecordingInfo, so both do nothing when there is no main window. EditVideo is more explicit: it answers with FBIPCEditVideoResultKind.Error. That is a sensible answer from an editor that will never have a window, but a wrong one from an editor that will have one shortly.

How often the second gap opens depends on whether the dispatcher runs while OnStartup is in progress. While the UI thread is simply busy, the callbacks wait in the dispatcher queue and run afterwards. If anything called during startup pumps messages, such as a dialog, they run early and hit the null case. Constructing the main window may also pump, and then the window could be reached half built, so testing MainWindow for null is not a good enough sign of readiness.

I want one explicit notion of readiness, set at the end of a successful startup. A flag, holdWindowRequests, starts as true, and requests that reach the dispatcher while it is set go into a queue. Once ShutdownMode is OnLastWindowClose and the session-end hook is in place, ReleaseWindowRequests clears the flag and sends the queue on. From then on a request either runs against the window or, if the window is gone, takes its reject path, which matches what the present code does.

The simplest alternative is to move the existing subscription to the top of the first-instance branch. I decide against it because that handler also deals with the licence message, and I do not want that processed at a different moment from today. Instead I add a second handler, IpcManager_WindowMessage, attached as soon as the mutex is ours and covering only Activate, EditVideo and NewRecording. IpcManager_Message stays attached where it is and keeps every other type. The two handlers share no case, so no message is acted on twice.

I leave Close out of the held set on purpose. A Close that arrives early may be meant for whatever was running a moment before, and replaying it would make a freshly started editor exit as soon as it appears. GetEditVideo also stays put. It asks what is being edited now, and a null record is a truthful answer while there is no window, so holding it would only delay the requester.

Take a hidden start, with a second launch half way through the startup checks. Under the present lines Activate arrives before IpcManager_Message is attached and has no effect. Under the new lines IpcManager_WindowMessage receives it and queues a request on the dispatcher. If the dispatcher does not run until OnStartup returns, the flag is already false by then and ShowAllMainUI(true) is called straight away. If it runs sooner, the request is held and does the same after release.

Now take an EditVideo with ClientId 7 and MessageId 42 whose callback runs while MainWindow is null. Today client 7 gets a Complete message for id 42 carrying Error. With the change the queue holds one request, nothing is sent yet, and after release EditRecordingInfo runs with the payload. Client 7 then gets a single Complete for id 42 with the result of that task, or Error if the task faults. The cost is that the reply comes later, so a sender with a short timeout may give up first; whether one does still has to be checked on the sending side.

Order needs some care. Held requests are older than anything still waiting in the dispatcher, so re-posting them at normal priority would let newer ones overtake. ReleaseWindowRequests therefore posts them with DispatcherPriority.Send, which runs ahead of normal work and keeps first-in, first-out order among themselves. Two recordings with one held and one still waiting are then opened in the order they were sent.

I post the held requests rather than run them directly inside ReleaseWindowRequests because of exceptions. The call sits at the end of OnStartup, and a failure in one request should not be mistaken for a failed startup. Going through the dispatcher gives a held request the same surroundings as one that arrives later.

Startup can also stop early. Held edit requests must not go silent then, so OnExit turns them down before it posts AppExit and well before the IPC manager can no longer send. RejectWindowRequests clears the flag and calls each reject action, which for EditVideo is the Error reply and for the other two kinds is nothing. The call sits inside the block for the first instance; a second copy never attaches the new handler, so it has nothing to turn down.

No lock is needed. The IPC handler only builds a request and posts it; the flag and the queue are touched in dispatcher callbacks, at the end of OnStartup and in OnExit, all of which run on the UI thread. The payload is still read with MessageAs inside the callback, as it is now, so a held request simply keeps the event arguments alive a little longer.

Several comments would become wrong and change along with the code. The second-instance branch says Activate is received in IpcManager_Message, the note on the records list speaks of the IPC handler as though there were just one, the session-end hook claims to be the last step, and the switch says unlisted types are ignored. The file's opening summary should also mention the hold. The new queue needs System.Collections.Generic.

A test should pin down four things: an Activate sent before the window exists leads to one ShowAllMainUI(true) call after startup; an EditVideo sent in that period gets one Complete, with the original ids and the real result; the same request gets Error when startup ends in shutdown; and held requests run before newer ones. It should also confirm that once startup is finished, all three kinds behave as they do today, including the Error reply when the window has already closed.

@@ -5,9 +5,11 @@
  * from the hub over IPC. It then loads settings and the records list, creates MainWindow and only
  * then switches to closing the app when its last window closes. Settings objects are reloaded
  * whole when they raise Updated, and IPC messages are passed to MainWindow through the dispatcher.
- * On exit the hub is told first, then everything is disposed and the log server is stopped.
+ * Requests that need the window are held until startup is complete. On exit any still held are
+ * turned down and the hub is told, then everything is disposed and the log server is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -88,7 +90,8 @@
         //another instance running
         alreadyRunning = true;
         BBLogLibraryCore.BBLog.Warning("Already running");
-        // The running editor receives this in IpcManager_Message and brings its main UI forward.
+        // The running editor receives this in IpcManager_WindowMessage and brings its main UI
+        // forward, once its startup is complete.
         ipcManager.Post(FBUtils.FBIPCMessageTypes.Activate, null, FBUtils.FBConst.IPCEditorName, true);
 
         BBLogLibraryCore.BBLog.Warning("Shutdown");
@@ -98,6 +101,10 @@
       }
       else
       {
+        // Attached before the slow startup steps, because other processes already see this
+        // instance as running and may send it requests.
+        ipcManager.Message += IpcManager_WindowMessage;
+
         //This is the very first instance, continue loading
         try
         {
@@ -168,13 +175,12 @@
             FBUtils.FBCommon.UpdateSplashState(splash, FBUtils.SplashState.CheckLicense);
 
             BBLogLibraryCore.BBLog.Info($"Before FBRecordsList.Load()");
-            // The records list is loaded and subscribed before the IPC Message handler is
-            // attached.
+            // The records list is loaded and subscribed before IpcManager_Message is attached.
             recordsList = FBUtils.FBRecordsList.Load();
             recordsList.Updated += RecordsList_Updated;
 
-            // From here on, IPC messages reach IpcManager_Message, and the UI work they cause is
-            // queued through Dispatcher.BeginInvoke.
+            // From here on, IPC messages reach IpcManager_Message as well, and the UI work they
+            // cause is queued through Dispatcher.BeginInvoke.
             ipcManager.Message += IpcManager_Message;
 
             var result = true;
@@ -236,9 +242,12 @@
               //do this last as this will cause the app to shutdown when the last window/dialog closes
               ShutdownMode = ShutdownMode.OnLastWindowClose;
 
-              // Hooked last, so the session-end message below is handled only after a full
+              // Hooked this late, so the session-end message below is handled only after a full
               // startup.
               ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(ComponentDispatcher_ThreadFilterMessage);
+
+              // The window is complete and shown, so requests that arrived meanwhile can run.
+              ReleaseWindowRequests();
             }
             else
             {
@@ -338,17 +347,12 @@
     {
       var msgType = e.Type;
 
-      // The raw int is cast to the enum only for the log text; types not listed below are ignored.
+      // The raw int is cast to the enum only for the log text; types not listed below are ignored
+      // here. Activate, EditVideo and NewRecording are handled in IpcManager_WindowMessage.
       BBLogLibraryCore.BBLog.Info($"Message type: {(FBUtils.FBIPCMessageTypes)msgType}, from client: {e.ClientName}, id: {e.ClientId}");
 
       switch (msgType)
       {
-        case (int)(FBUtils.FBIPCMessageTypes.Activate):
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            (this.MainWindow as MainWindow)?.ShowAllMainUI(true);
-          }));
-          break;
         // Handled on the calling thread; ProcessLicenseFromHUB queues its own UI update.
         case (int)(FBUtils.FBIPCMessageTypes.License):
           ProcessLicenseFromHUB(e.MessageAs<FBUtils.FBIPCLicense>());
@@ -357,27 +361,6 @@
           Dispatcher.BeginInvoke(new Action(() =>
           {
             (this.MainWindow as MainWindow)?.ExitApplication();
-          }));
-          break;
-        // The payload is read inside the dispatcher callback. If there is no MainWindow, an Error
-        // reply is still sent, so the sender gets an answer in every case.
-        case (int)(FBUtils.FBIPCMessageTypes.EditVideo):
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            if (this.MainWindow is MainWindow mw)
-            {
-              var ipcInfo = e.MessageAs<FBUtils.FBIPCVideoInfo>();
-              mw.EditRecordingInfo(ipcInfo.RecordInfo, ipcInfo.EditFeature).ContinueWith(t =>
-              {
-                // The reply carries the original client and message ids so that the sender can
-                // match it to its request; an edit that threw is answered as an Error.
-                ipcManager.PostObjectById(FBUtils.FBIPCMessageTypes.Complete, new FBUtils.FBIPCEditVideoResult(t.IsFaulted ? FBUtils.FBIPCEditVideoResultKind.Error : t.Result), e.ClientId, e.MessageId);
-              });
-            }
-            else
-            {
-              ipcManager.PostObjectById(FBUtils.FBIPCMessageTypes.Complete, new FBUtils.FBIPCEditVideoResult(FBUtils.FBIPCEditVideoResultKind.Error),e.ClientId, e.MessageId);
-            }
           }));
           break;
         // recordInfo is null when there is no MainWindow, but a Complete reply carrying it is
@@ -393,16 +376,120 @@
         case (int)(FBUtils.FBIPCMessageTypes.Update_Progress):
           ProcessUpdateProgressFromHUB(e.MessageAs<FBUtils.FBIPCUpdate_Progress>());
           break;
+      }
+    }
+
+
+    #region Window requests
+
+    /// <summary>
+    /// Work that needs the main window. Reject may be null; it runs instead of Run when there is
+    /// no window to work on.
+    /// </summary>
+    private class WindowRequest
+    {
+      public Action<MainWindow> Run;
+      public Action Reject;
+    }
+
+    /// <summary>
+    /// True until startup is complete. Like the queue, it is used only on the dispatcher thread.
+    /// </summary>
+    private bool holdWindowRequests = true;
+    private readonly Queue<WindowRequest> heldWindowRequests = new Queue<WindowRequest>();
+
+    private void IpcManager_WindowMessage(object sender, BBIPCManagerCore.BBIPCManagerMessageEventArgs e)
+    {
+      WindowRequest request = null;
+
+      // The payloads are read only when the request runs.
+      switch (e.Type)
+      {
+        case (int)(FBUtils.FBIPCMessageTypes.Activate):
+          request = new WindowRequest { Run = mw => mw.ShowAllMainUI(true) };
+          break;
+        // An edit that threw or was turned down is answered as an Error, so the sender gets an
+        // answer in every case.
+        case (int)(FBUtils.FBIPCMessageTypes.EditVideo):
+          request = new WindowRequest
+          {
+            Run = mw =>
+            {
+              var ipcInfo = e.MessageAs<FBUtils.FBIPCVideoInfo>();
+              mw.EditRecordingInfo(ipcInfo.RecordInfo, ipcInfo.EditFeature).ContinueWith(t =>
+              {
+                ReplyEditVideo(e, t.IsFaulted ? FBUtils.FBIPCEditVideoResultKind.Error : t.Result);
+              });
+            },
+            Reject = () => ReplyEditVideo(e, FBUtils.FBIPCEditVideoResultKind.Error)
+          };
+          break;
         // Unlike EditVideo, no reply is sent for a new recording.
         case (int)(FBUtils.FBIPCMessageTypes.NewRecording):
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            var ipcInfo = e.MessageAs<FBUtils.FBIPCVideoInfo>();
-            (this.MainWindow as MainWindow)?.NewRecordingInfo(ipcInfo.RecordInfo, ipcInfo.EditFeature);
-          }));
+          request = new WindowRequest
+          {
+            Run = mw =>
+            {
+              var ipcInfo = e.MessageAs<FBUtils.FBIPCVideoInfo>();
+              mw.NewRecordingInfo(ipcInfo.RecordInfo, ipcInfo.EditFeature);
+            }
+          };
           break;
       }
-    }
+
+      if (request != null)
+      {
+        Dispatcher.BeginInvoke(new Action(() => ProcessWindowRequest(request)));
+      }
+    }
+
+    /// <summary>
+    /// The reply carries the original client and message ids so that the sender can match it to its
+    /// request.
+    /// </summary>
+    private void ReplyEditVideo(BBIPCManagerCore.BBIPCManagerMessageEventArgs e, FBUtils.FBIPCEditVideoResultKind result)
+    {
+      ipcManager.PostObjectById(FBUtils.FBIPCMessageTypes.Complete, new FBUtils.FBIPCEditVideoResult(result), e.ClientId, e.MessageId);
+    }
+
+    private void ProcessWindowRequest(WindowRequest request)
+    {
+      if (holdWindowRequests)
+      {
+        BBLogLibraryCore.BBLog.Info("Startup is not complete, request held");
+        heldWindowRequests.Enqueue(request);
+      }
+      else if (this.MainWindow is MainWindow mw)
+      {
+        request.Run(mw);
+      }
+      else
+      {
+        request.Reject?.Invoke();
+      }
+    }
+
+    private void ReleaseWindowRequests()
+    {
+      holdWindowRequests = false;
+      while (heldWindowRequests.Count > 0)
+      {
+        var request = heldWindowRequests.Dequeue();
+        // Send priority keeps these ahead of newer requests already waiting in the dispatcher.
+        Dispatcher.BeginInvoke(new Action(() => ProcessWindowRequest(request)), System.Windows.Threading.DispatcherPriority.Send);
+      }
+    }
+
+    private void RejectWindowRequests()
+    {
+      holdWindowRequests = false;
+      while (heldWindowRequests.Count > 0)
+      {
+        heldWindowRequests.Dequeue().Reject?.Invoke();
+      }
+    }
+
+    #endregion
 
     private void ProcessUpdateProgressFromHUB(FBUtils.FBIPCUpdate_Progress updProgress)
     {
@@ -562,6 +649,10 @@
 
       if (!alreadyRunning)
       {
+        // Requests are still held here only if startup stopped early; their senders get an answer
+        // while the IPC manager can still send one.
+        RejectWindowRequests();
+
         ipcManager.PostObject(FBUtils.FBIPCMessageTypes.AppExit, new FBUtils.FBIPCAppExit(Process.GetCurrentProcess().Id), FBUtils.FBConst.IPCHubName, true);
         if (ipcManager.HasClientOfName(FBUtils.FBConst.IPCRecorderName))
         {
